Showing the bonus again while an earlier showing is still animating, or from the callback that ends a flight, does not give a usable display. The earlier flight keeps dragging the icon and then hides everything, which also cuts off the new count, so its callback never comes. Calling Show should always begin a fresh showing: nothing left from the previous one may move, recount or hide it. Callers still waiting on an interrupted count or flight must still get their callback once, and it may come early. A showing that nobody interrupts should behave as it does today.

Show puts the icon back at its default local position and makes it active, but it knows nothing about animations that are already running. The flight is a HOTween tween on _shootTransform, driven by the library and merely polled by the coroutine. Resetting the position while that tween is alive lasts only until the tween next writes its own value. The count has the same weakness: an old tween on the number image keeps writing while a new one starts from zero.

The worse part is the end of CoShootBonus. Once its tween completes and the callback has run, it deactivates the icon and this object without asking whether the display is now in use for something else. Deactivating the object also stops every coroutine on it, because Unity halts coroutines when their object goes inactive. So a stale flight not only blanks the new showing, it also kills the new count before that count can call back. A controller calls Show and then UpdateNumber with a callback straight after, and anything that depends on that callback would probably stall.

Take a flight that starts at time 0 and a second Show at 0.3 seconds, followed by UpdateNumber(50, next). Today the old tween completes at 0.4 seconds, when the linear count has reached about 25, and the object is switched off. The count never finishes on screen and next is never called. With the change, the old tween is killed at 0.3, the icon stays at its default position, and the count reaches 50 at about 0.5 seconds and calls next.

The second route needs no overlap in time at all. The flight calls back before it hides anything, and its comment promises that the callback sees both objects active. If that callback itself calls Show and UpdateNumber(50, next), the new count starts, control returns to the old coroutine, and the very next statements hide everything. Here the old tween is already complete, so killing tweens cannot help. The coroutine has to recognise that its showing is over.

That is why I want two things: references to the running tweens so Show can kill them, and a counter, _showId, that goes up with each Show. Each coroutine remembers the value it started with. The flight compares it once more after the callback and leaves without hiding if it has moved on, which covers both routes with one check. Moving the hide ahead of the callback would also fix the second case, but it breaks the documented promise about what the callback sees, so I keep the order.

Killing a tween has a trap. The coroutines wait on isComplete, and a killed tween never becomes complete, so a plain Kill would leave them polling for as long as the object stays active. The wait therefore also ends when _showId differs. Calling StopAllCoroutines would be shorter, but it would drop the callbacks of the interrupted animations and would stop any coroutine the base class may run on the same component. Comparing the counter touches only these two.

An interrupted animation still has a caller waiting, and I do not want to swallow that callback. Today it fires when its tween completes; after the change it fires when the coroutine next resumes after Show, so it can come early, but it still comes once. That is a difference a caller can notice, so both summaries say it. A callback that launches a flight from an interrupted count would launch it on the new showing, as it already can today, and that sequencing belongs to the caller.

I only kill tweens that are not yet complete, since a finished one needs nothing. The kill comes before the position reset in Show, so no tween is left to overwrite the reset. Only the latest count and the latest flight are remembered, so two counts started within one showing still compete as they do now; I leave that alone because it is not about Show. With no interruption the counter never changes, so both waits and the final hide run just as before.

A test should pin down three cases. Show during a flight should leave the icon at its default position and both objects active well after 0.4 seconds, with the flight callback called once. Show and UpdateNumber from inside the flight callback should leave the display active and deliver the count callback. An uninterrupted flight should call back while both objects are active and then hide them.

@@ -16,6 +16,13 @@
 
     private Vector3 _defaultShootPosition;
 
+    // Latest tweens, kept so that the next Show can end them.
+    private Tweener _numberTweener;
+    private Tweener _shootTweener;
+
+    // Goes up with every Show. A coroutine that started under an older value must not hide the display.
+    private int _showId;
+
     public override void Awake() {
         base.Awake();
 
@@ -24,7 +31,30 @@
 
     #region Public
 
+    /// <summary>
+    /// Ends the tweens that an earlier showing left running. A killed tween never reports
+    /// complete, so the coroutines also watch _showId to get out of their wait.
+    /// </summary>
+    private void KillTweens() {
+        if (_numberTweener != null && !_numberTweener.isComplete) {
+            _numberTweener.Kill();
+        }
+        _numberTweener = null;
+
+        if (_shootTweener != null && !_shootTweener.isComplete) {
+            _shootTweener.Kill();
+        }
+        _shootTweener = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh showing. Animations of the earlier one are dropped and can no longer move
+    /// or hide the display.
+    /// </summary>
     public void Show() {
+        _showId++;
+        KillTweens();
+
         _shootTransform.localPosition = _defaultShootPosition;
         _shootTransform.gameObject.SetActive(true);
         _shootTransform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
@@ -37,14 +67,17 @@
 
     /// <summary>
     /// Counts from 0 to target over 0.2 seconds, polling each frame until the tween ends. If there
-    /// is no number image, the callback runs at once.
+    /// is no number image, the callback runs at once. If Show runs during the count, the count is
+    /// dropped and the callback runs early.
     /// </summary>
     private IEnumerator CoUpdateNumber(long target, MiniGameCombo.OnCompleteDelegate callback) {
         if (_bonus != null) {
+            int showId = _showId;
             _bonus.number = 0;
             var tweener = HOTween.To(_bonus, 0.2f, new TweenParms().Prop("number", new PlugLong(target)).
                                      Ease(EaseType.Linear));
-            while (!tweener.isComplete) {
+            _numberTweener = tweener;
+            while (!tweener.isComplete && showId == _showId) {
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -60,14 +93,18 @@
 
     /// <summary>
     /// Flies the icon to a world position over 0.4 seconds with EaseInBack. It then calls back
-    /// before hiding the icon and this object, so the callback still sees both active.
+    /// before hiding the icon and this object, so the callback still sees both active. If Show runs
+    /// during the flight, the callback runs early. If Show runs by the end of the callback, nothing
+    /// is hidden.
     /// </summary>
     private IEnumerator CoShootBonus(Vector3 position, MiniGameCombo.OnCompleteDelegate callback) {
         Debug.Log(_shootTransform.position + "=>" + position);
+        int showId = _showId;
         var tweener = HOTween.To(_shootTransform, 0.4f,
                                  new TweenParms().Prop("position", position).
                                  Ease(EaseType.EaseInBack));
-        while (!tweener.isComplete) {
+        _shootTweener = tweener;
+        while (!tweener.isComplete && showId == _showId) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -75,6 +112,11 @@
             callback();
         }
 
+        // The display already belongs to a newer showing, perhaps one started by the callback.
+        if (showId != _showId) {
+            yield break;
+        }
+
         _shootTransform.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
     }
